When one of the kingdom scene's asset requests comes back empty, the whole load starts over: the shared count goes back to zero and parts that have already arrived are fetched again. Requests still in flight keep reporting into the restarted count, so the load can be marked done before every part is there. A failed request should cost only the part that failed, with the others keeping their place in the count. Retrying should still go on until the load is done, and a failure after Reset should still start the load over from zero.

The load has three parts that report to ScenseIsReady: the lightmap, the effect prefabs, and the scene-part prefabs requested once the effects have landed. The file's own description says the reports are counted in the shared loadCont and that the third one marks the load done and may enter the scene. That only works if the three reports come from three different parts, because the count itself has no idea who is reporting.

The failure path breaks that assumption. OnLoadKindomAssetsError clears loading, sets loadCont to 0 and calls LoadKingdomAssets, which asks for the effects and the lightmap again whatever it was that failed. Nothing there cancels or ignores the requests that were already on their way, so their callbacks still arrive and still count. The restarted chain therefore shares its counter with leftovers of the old one.

Take a lightmap failure while the first effect request is still pending. Today the count is set to 0 and a second effect request and a second lightmap request go out. The first effects land and the count is 1, the second effects land and it is 2, the new lightmap lands and it is 3. The load is declared done with effects counted twice and the scene parts, which are only requested after the effects, possibly still on the way.

With a retry limited to the failed part, the same events go differently. The count is 0 when the lightmap fails and stays there, and one new lightmap request goes out. The effects land and make it 1, the lightmap makes it 2, and the scene parts make it 3. The last two may swap, but the total cannot reach 3 without all three kinds having arrived, as long as nothing else moves the counter.

The second case is plain waste rather than a wrong result. Suppose effects and lightmap have both reported, so loadCont is 2, and the scene-part request returns an empty list. Today the count drops to 0 and the effects and lightmap are fetched again before the scene parts get another chance. After the change the count stays at 2, exactly one request is repeated, and its success brings the count to 3.

So the error handler has to know which part failed. The string it receives now cannot tell it: the effect callback and the scene-part callback both pass "kingdomprefabs.ab", and the present handler never reads the argument anyway. I replace it with a small private enum, KingdomPart, with one value for each of the three requests. The handler is private, so its signature can change without touching anyone outside the class.

Each part then needs a request that can be issued alone. The effects already have one in LoadKindomSceneEffect. The lightmap request sits inline in LoadKingdomAssets, and the scene-part request sits at the end of the effect callback, so I give each its own method and call it from where the request stood. The order on a first load stays as it is: effects, then lightmap, then scene parts after the effects have reported.

An alternative would be to keep the full restart and stamp every chain with a generation number, so that callbacks of an older chain are dropped. That would cure the double counting, but it would still throw away good parts, and the callbacks are handed over as plain methods with no room for a stamp. Requesting the failed part alone removes the cause, since a failure no longer creates a second chain that competes with the first.

The loading flag needs some care. Today a failure clears it and LoadKingdomAssets sets it straight back, so from outside it looks set during a retry. In the new handler it simply stays set, which means that a caller who asks for the load while a part is being retried is turned away just as before. Only when KingdomAssetsLoadDone is already true does a failure clear the flag and do nothing more, which is also what happens now.

Reset is the awkward case. It clears loading but leaves loadCont alone, and whoever calls it may well adjust the counter separately; I have not confirmed that. If a request fails after a Reset and before a new load, retrying one part could leave the count short forever. When the handler finds loading already false, it therefore zeroes loadCont and calls LoadKingdomAssets, which is the present behaviour, kept on purpose for that one situation.

A Reset followed at once by a new load, with old requests still pending, remains able to count a part twice. That overlap does not come from the failure path, and curing it would mean deciding what Reset is supposed to promise, so I leave it alone. I also leave the definition of failure as it is: an empty list is a failure, and a scene-part list that is short but not empty still goes on to be read by position.

Retries stay unlimited and immediate, as they are today. If the asset manager ever calls back synchronously with an empty list, the present restart would recurse, and so would the single-part retry. I see nothing here that makes this worse, since each failure now issues one request instead of two. A cap or a delay would be a decision of its own, because the scene could then end up with no load running at all.

For callers little changes. KindomSceneMgr creates the KindomAssetsMgr and calls LoadKingdomAssets on it without arguments, and both keep working as they are. What can be noticed is fewer repeated requests after a failure, and a loadCont that no longer falls back to zero while the rest of the load goes on. If some other code takes that drop as a sign of failure, it would have to be looked at, though that seems unlikely.

A test should drive the three callbacks with a stand-in asset manager. An empty lightmap answer with effects pending should produce one further lightmap request and no further effect request, and the load should finish only after the scene parts report. An empty scene-part answer at a count of 2 should leave it at 2. An empty answer after Reset should zero the count and request both effects and lightmap, and one after completion should request nothing.

@@ -5,7 +5,8 @@
  * fourteen scene-part prefabs from the same bundle. Each callback reports to ScenseIsReady, which
  * counts reports in the shared loadCont and, on the third, marks the load done and may enter the
  * scene; the scene-part callback reports only while isLoading is set. An empty result from any
- * request restarts the whole chain through OnLoadKindomAssetsError.
+ * request goes to OnLoadKindomAssetsError, which requests that part again and leaves the other
+ * parts and their reports alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class KindomAssetsMgr  {
 	/// <summary>
 	/// Guards against starting the chain twice. LoadKingdomAssets sets it, and only Reset or a
-	/// failed request clears it, so it stays set after a successful load.
+	/// request that fails after the load is marked done clears it. It stays set while a failed
+	/// part is requested again, and after a successful load.
 	/// </summary>
 	private bool loading = false;
 	public KindomAssetsMgr()
@@ -24,17 +26,59 @@
 	}
 
 	/// <summary>
-	/// Any failed bundle clears the busy flag and restarts the whole chain, including parts that
-	/// already loaded. Retries keep going until the load is marked done. The count is reset
-	/// here, so the restarted chain counts its parts from zero.
-	/// </summary>
-	private void OnLoadKindomAssetsError(string prefab)
-	{
-		loading = false;
-		if (!KindomSceneMgr.Instance.KingdomAssetsLoadDone)
+	/// The parts of the load. Each has its own request, reports once when it succeeds, and can
+	/// be requested again on its own when it fails.
+	/// </summary>
+	private enum KingdomPart
+	{
+		LightMap,		//光照贴图
+		SceneEffect,	//魔法特效
+		SceneBuild		//王国场景部件
+	}
+
+	/// <summary>
+	/// Called when the request for one part comes back empty. Only that part is requested again,
+	/// and the count keeps the reports of the parts that already loaded, so each part is still
+	/// counted once. Retries keep going until the load is marked done.
+	/// </summary>
+	private void OnLoadKindomAssetsError(KingdomPart part)
+	{
+		// Nothing is waiting for the part any more; only let a later load start.
+		if (KindomSceneMgr.Instance.KingdomAssetsLoadDone)
+		{
+			loading = false;
+			return;
+		}
+
+		// Reset was called while the request was pending. The count may no longer match the
+		// parts that have arrived, so the load starts over as a whole.
+		if (!loading)
 		{
 			KindomSceneMgr.Instance.loadCont = 0;
 			LoadKingdomAssets();
+			return;
+		}
+
+		RequestKingdomPart(part);
+	}
+
+	/// <summary>
+	/// Issues the request for a single part. A successful effect request goes on to request the
+	/// scene parts itself.
+	/// </summary>
+	private void RequestKingdomPart(KingdomPart part)
+	{
+		switch (part)
+		{
+			case KingdomPart.LightMap:
+				LoadKindomLightMap();
+				break;
+			case KingdomPart.SceneEffect:
+				LoadKindomSceneEffect();
+				break;
+			case KingdomPart.SceneBuild:
+				LoadKindomScenePart();
+				break;
 		}
 	}
 
@@ -62,11 +106,19 @@
 		// which callback arrives first.
 		LoadKindomSceneEffect();
 
+		LoadKindomLightMap();
+	}
+
+	/// <summary>
+	/// Requests the lightmap bundle. Used by the first load and again when only the lightmap
+	/// has failed.
+	/// </summary>
+	private void LoadKindomLightMap()
+	{
 		AssetsMgr.Instance.GetAsset(AfterLoadKindomLightMaps, "kingdomlightmap.ab",
 							 new string[] {KindomSceneMgr.Instance.lightMap1});
-
-
-	}
+	}
+
 	//魔法特效(只加载使用的)
 	private void LoadKindomSceneEffect()
 	{
@@ -112,11 +164,11 @@
 	//加载光照贴图
 	private void AfterLoadKindomLightMaps(List<Texture2D> gos)
 	{
-		// An empty list is treated as failure and restarts the whole chain.
+		// An empty list is treated as failure and requests the lightmap again.
 		if (gos.Count < 1)
 		{
 			Log.ETag("assets", "kingdomlightmap.ab load fail");
-			OnLoadKindomAssetsError("kingdomlightmap.ab");
+			OnLoadKindomAssetsError(KingdomPart.LightMap);
 			return;
 		}
 		// Texture i becomes the far map of lightmap slot i. Only one name is requested, so
@@ -140,7 +192,7 @@
 		if (gos.Count == 0)
 		{
 			Log.ETag("logic", "kingdomprefabs.ab load fail");
-			OnLoadKindomAssetsError("kingdomprefabs.ab");
+			OnLoadKindomAssetsError(KingdomPart.SceneEffect);
 			return;
 		}
 
@@ -179,6 +231,15 @@
 		ScenseIsReady();
 		Log.DTag("logic", "kingdomprefabs.ab load suc,计数:{0}", KindomSceneMgr.Instance.loadCont);
 
+		LoadKindomScenePart();
+	}
+
+	/// <summary>
+	/// Requests the scene-part prefabs. Used once the effects have loaded and again when only
+	/// the scene parts have failed, so the effects are not registered a second time.
+	/// </summary>
+	private void LoadKindomScenePart()
+	{
 		// AfterLoadKindomSceneBuild reads the results by position in this listed order. Adding,
 		// removing or reordering a name here must be matched there.
 		AssetsMgr.Instance.GetAsset(AfterLoadKindomSceneBuild, "kingdomprefabs.ab",
@@ -205,7 +266,7 @@
 		if (gos.Count < 1)
 		{
 			Log.ETag("logic", "load kindomscene Build Fail");
-			OnLoadKindomAssetsError("kingdomprefabs.ab");
+			OnLoadKindomAssetsError(KingdomPart.SceneBuild);
 			return;
 		}
 		Log.I("assets", "AfterLoadKindomSceneBuild");
